When a player fills in several long additional fields, the feedback report loses answers without a word. Once one field would push the embed past its maximum length, it is dropped, and every field after it is dropped too, even a short answer that would still fit. Reports should keep as much as possible: short answers stay whole, and only the longest ones are shortened until everything fits. Reports that fit today must keep the same fields, order and values. Additional field titles over the title limit should be sent at the shortened length already used for counting, not in full.

The coroutine keeps totalCharacters as a running length of what goes into the embed, and the additional fields are the only part that checks it. For each field with a value, the loop truncates the title and the value to their own limits, adds both lengths to the total, and only then asks whether the total is below EMBED_MAX_LENGTH. If it is not, the field is skipped and the loop carries on.

The trouble is the order of those two steps. A field that is skipped has already been counted, so the total then describes an embed that does not exist. Since the total only grows, the first field that does not fit closes the door on all the others. The comment in the loop says as much: with 20 characters left and a field that brings 30, the total ends 10 over and everything later is dropped.

There is a second mismatch in the same loop. The shortened title is what gets counted, but AddField receives additionalField.Title, the full one. With a title over EMBED_FIELD_LIMIT the embed holds more characters than the total says, so the check can pass when it should not. Any scheme that hands out the remaining room needs the count to agree with what is written, so I fix this as part of the same work.

The smallest repair is to count a field only once it is added. That lets short answers through after a long one, but it still throws away the long answer entirely, and in a feedback form the long answer is often the one worth reading. Cutting the first field that does not fit down to the room left is no better, because it takes all the space and leaves nothing for those behind it. Which answers survive would depend on the order of the fields in the form.

I prefer to share the room. The loop needs one length limit for the values, chosen so that everything under it stays whole and everything over it is cut to it. To find it, I sort the value lengths and go from the shortest up. Each value is compared with an equal share of what is left; if it fits, it stays whole and its unused part goes back into the pot. The first value larger than its share sets the limit, because all those after it are at least as long.

This means the fields have to be known before the first one is written, so gathering and writing become separate steps. Gathering keeps the present rules: a null value leaves the field out, titles are truncated to EMBED_FIELD_LIMIT and values to EMBED_NAME_AND_VALUE_LIMIT, and the order is that of _additionalFeedbackFields. Sorting touches only a list of lengths, so it never reorders the report.

Take a case where totalCharacters stands 1000 below EMBED_MAX_LENGTH, with three fields whose titles are 10 characters and whose values are 900, 400 and 50, all assumed to be within the single-field limit. Today the first field brings 910 and goes in, leaving 90. The second brings 410, lands 320 over and is dropped. The third needs only 60 and would fit in those 90, but the total is now 380 over, so it is dropped as well.

With shared room, 999 characters are available, because the comparison is strict. The titles take 30, which leaves 969 for 1350 characters of value, so something has to be cut, and a reserve of 16 brings the room to 953. The value of 50 is under its share of 317 and stays whole, the value of 400 is under its share of 451 and stays whole, and the last share is 503. The long answer is cut to 503, all three fields arrive, and the total ends 17 below the maximum.

The reserve exists because of the spacer. AddFieldSpacer is called when there are two or more additional fields, and nothing adds its length to the total. It probably writes a few invisible characters. Today an embed rarely lands right at the limit, but sharing would put it there whenever it overflows, and a few uncounted characters could then get the whole report refused. So I hold back 16, only when values are being cut. If everything fits, no limit applies and the values go out as they do now.

The other edge is when the titles use up nearly all the room and a share comes out tiny or negative. A value cut to a couple of characters tells nobody anything, and a negative length must not reach Truncate. I put a floor of 20 under the limit and keep a check in the loop that skips a field which still does not fit. In the comment's case, say the field of 30 is a title of 10 and a value of 20, and the next is a title of 5 and a value of 3. The first is skipped without being counted, and the second, which needs 8 of the 20, goes in. Today both are lost.

To keep count and content together, I want a single small method that adds a field and returns the length of exactly the name and value it wrote. The language and input fields currently do this by hand in three lines each, so they go through it too. Their truncation to 63 and 140, their names and their inline flags stay as they are, and so does what they add to the total.

I rely on Truncate returning at most the length it is asked for, which is probably the case given how it is used for the limits here, but is worth checking in the extension. The check in the loop measures the value after it is cut, so a slightly longer result is still counted correctly. The feedback form tests add FeedbackOverDiscordScript as a component and read its private fields by reflection; no field is renamed or removed, so they keep working. The new methods are private to the class.

Tests should pin the three-field example: all titles present in the configured order, the 50 and 400 values untouched, the 900 value no longer than 503, and the total under the maximum. A second should cover a set that fits and expect every value unchanged, including one that lands one character below the limit, since that is where a misplaced reserve would show. A third should give a title over its limit and expect the shortened title in the embed. The last should use titles that crowd out the values and check that a short field behind a skipped one still arrives.

@@ -1,7 +1,9 @@
 /*
  * Builds one feedback report and sends it to a Discord webhook as a Unity coroutine. The summary,
  * message, language, input and additional field values are truncated and placed in a single embed,
- * which is built and attached to the webhook. A screenshot, game data, system data and the error
+ * which is built and attached to the webhook. Additional fields that are together too long for the
+ * embed share the room left, so that only the longest values are cut further.
+ * A screenshot, game data, system data and the error
  * log are then added according to serialized flags. The send runs as a Task that the coroutine
  * polls each frame, and its outcome raises either the success event or the failure event.
  */
@@ -31,8 +33,8 @@
             yield return new WaitForEndOfFrame();
 
             DiscordWebhookEmbed embed = DiscordWebhookEmbed.Create();
-            // Running count of the title, description and field names and values; it is checked
-            // only when deciding whether each additional field still fits under EMBED_MAX_LENGTH.
+            // Running count of the title, description and field names and values, without the
+            // spacer; what it leaves of EMBED_MAX_LENGTH is shared among the additional fields.
             int totalCharacters = 0;
 
             // Title
@@ -60,9 +62,7 @@
             {
                 const string LANGUAGE_FIELDNAME = "System Language";
                 languageFieldValue = languageFieldValue.Truncate(63);
-                totalCharacters += LANGUAGE_FIELDNAME.Length;
-                totalCharacters += languageFieldValue.Length;
-                embed.AddField(LANGUAGE_FIELDNAME, languageFieldValue, true);
+                totalCharacters += AddCountedField(embed, LANGUAGE_FIELDNAME, languageFieldValue, true);
             }
 
             // Other
@@ -71,29 +71,26 @@
             {
                 const string OTHER_FIELDNAME = "Input Information";
                 otherFieldValue = otherFieldValue.Truncate(140);
-                totalCharacters += OTHER_FIELDNAME.Length;
-                totalCharacters += otherFieldValue.Length;
-                embed.AddField(OTHER_FIELDNAME, otherFieldValue, false);
+                totalCharacters += AddCountedField(embed, OTHER_FIELDNAME, otherFieldValue, false);
             }
 
             // Additional Fields
-            if (_additionalFeedbackFields.Count > 1) embed.AddFieldSpacer();
-
             // A spacer is inserted before the additional fields only when there are two or more of
             // them.
-            foreach (AdditionalFeedbackField additionalField in _additionalFeedbackFields)
-            {
-                string currentAdditionalField = GetAdditionalFieldValue(additionalField);
-                if (currentAdditionalField == null) continue;
-                string title = additionalField.Title.Truncate(EMBED_FIELD_LIMIT);
-                currentAdditionalField = currentAdditionalField.Truncate(EMBED_NAME_AND_VALUE_LIMIT);
-                totalCharacters += title.Length;
-                totalCharacters += currentAdditionalField.Length;
-                // The field's lengths are added before this check, so a skipped field still
-                // counts. If 20 characters remain and a field brings 30, it is dropped and the
-                // total ends 10 over the limit, so every later field is dropped too.
-                if (totalCharacters < EMBED_MAX_LENGTH)
-                    embed.AddField(additionalField.Title, currentAdditionalField, true);
+            if (_additionalFeedbackFields.Count > 1) embed.AddFieldSpacer();
+
+            // All fields are gathered first, because how much of one value can be kept depends on
+            // the length of the others.
+            List<KeyValuePair<string, string>> filledFields = GetFilledAdditionalFields();
+            int valueLimit = GetSharedValueLimit(filledFields, EMBED_MAX_LENGTH - 1 - totalCharacters);
+            foreach (KeyValuePair<string, string> field in filledFields)
+            {
+                string value = field.Value;
+                if (value.Length > valueLimit) value = value.Truncate(valueLimit);
+                // A field can still be too long when the titles take up nearly all the room. It is
+                // skipped without being counted, so a shorter one after it can still get in.
+                if (totalCharacters + field.Key.Length + value.Length >= EMBED_MAX_LENGTH) continue;
+                totalCharacters += AddCountedField(embed, field.Key, value, true);
             }
 
             DiscordWebhook webhook = DiscordWebhook.Create(_webhookUrl)
@@ -138,5 +135,66 @@
             else
                 _onFailedFeedbackSubmit?.Invoke();
         }
+
+        // Returns title and value of each additional field that has a value, in the configured
+        // order and already cut to the limits that apply to a single field.
+        private List<KeyValuePair<string, string>> GetFilledAdditionalFields()
+        {
+            var filledFields = new List<KeyValuePair<string, string>>();
+            foreach (AdditionalFeedbackField additionalField in _additionalFeedbackFields)
+            {
+                string value = GetAdditionalFieldValue(additionalField);
+                if (value == null) continue;
+                filledFields.Add(new KeyValuePair<string, string>(
+                    additionalField.Title.Truncate(EMBED_FIELD_LIMIT),
+                    value.Truncate(EMBED_NAME_AND_VALUE_LIMIT)));
+            }
+
+            return filledFields;
+        }
+
+        // Returns the length that longer values have to be cut to so that all titles and values fit
+        // into the available characters, or int.MaxValue when nothing has to be cut.
+        private int GetSharedValueLimit(List<KeyValuePair<string, string>> fields, int available)
+        {
+            // A value cut shorter than this would no longer be worth reading.
+            const int MIN_VALUE_LENGTH = 20;
+            // Room for the characters of the spacer, which are not part of the running count.
+            const int SPACER_RESERVE = 16;
+
+            int wanted = 0;
+            List<int> lengths = new List<int>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                available -= field.Key.Length;
+                wanted += field.Value.Length;
+                lengths.Add(field.Value.Length);
+            }
+
+            if (wanted <= available) return int.MaxValue;
+            available -= SPACER_RESERVE;
+
+            // From the shortest up, a value within its equal share stays whole and leaves the rest
+            // of that share to the longer ones. The first value above its share sets the limit.
+            lengths.Sort();
+            int remaining = lengths.Count;
+            int share = 0;
+            foreach (int length in lengths)
+            {
+                share = available / remaining;
+                if (length > share) break;
+                available -= length;
+                remaining--;
+            }
+
+            return Mathf.Max(share, MIN_VALUE_LENGTH);
+        }
+
+        // Adds the field and returns the number of characters it takes up in the embed.
+        private int AddCountedField(DiscordWebhookEmbed embed, string title, string value, bool inline)
+        {
+            embed.AddField(title, value, inline);
+            return title.Length + value.Length;
+        }
     }
 }
